When the pause menu is driven from the keyboard (keyboard option on, pad 1 a keyboard), holding W or S moves the cursor only once. The key has to be tapped again for each step. On a pad, holding up or down keeps stepping through the entries because it uses the pad's repeat input. Keyboard players should get the same behaviour: one step when the key goes down, then after a short delay a steady repeat for as long as the key is held. Tapping should work exactly as it does now. Pad behaviour must not change.

In `Update`, the cursor branch chooses between two input paths. When `keyboardMultiOnOff` is set and pad 1 reports `TYPE_KEYBOARD`, it checks `Input.GetKeyDown( KeyCode.W )` and `Input.GetKeyDown( KeyCode.S )`. Otherwise it asks `InputManager.Instance.IsNpadRepeatKey` for UP and DOWN. `GetKeyDown` is true only on the frame the key goes down, so a held W gives exactly one `SubButton` call. The pad path is built on repeat semantics. The two paths that are meant to be equivalent feel different, and the cause is simply the choice of `GetKeyDown`.

I could route the keyboard keys through `InputManager` so the existing repeat logic handles them. But the file deliberately bypasses `InputManager` for W/S, and I don't know how that manager maps keyboard keys. It is probably not keyed on raw `KeyCode`s. The smallest change that stays inside this class is a local repeat helper next to `AddButton` and `SubButton`. The keyboard branch then calls that helper in place of `GetKeyDown`, and the pad branch stays untouched.

The helper keeps two pieces of state: the key currently being repeated, and a countdown. On a `GetKeyDown` frame it records the key, loads the countdown with an initial delay, and reports true, so a tap behaves exactly as today. On later frames it reports nothing for a key other than the recorded one. If the recorded key is no longer held (`Input.GetKey` false), it clears the state. Otherwise it subtracts the frame time and, once the countdown reaches zero, adds one interval back and reports true. Adding the interval, rather than setting it, keeps the rate steady when frames are uneven. I use `Time.unscaledDeltaTime` because this is a pause menu and the game is probably paused with a time scale of zero. Scaled time would then never advance and the repeat would never fire. The delay is 0.4 seconds and the interval 0.1 seconds, held as constants next to the other fields.

Here is an example with W held for one second, starting on RETURN. Today the cursor moves once, to PLAY_MANUAL through the wrap in `SubButton`, and then sits there. With the helper it moves at t=0, waits until about 0.4 s, then moves roughly every 0.1 s. That is about eight steps in total, cycling through the three entries with the same wrap rules. A single tap of S gives one `AddButton` call under both versions, because the `GetKeyDown` frame returns true and the key is released before the delay runs out.

There are some edge cases. If W is held and S is pressed, the W check runs first in the `else if` chain. On most frames W's countdown has not expired, so it returns false. S then sees its own `GetKeyDown`, takes over as the repeated key, and W's repeat stops because `repeatKey` is no longer W. If W happens to fire on the very frame S goes down, S's press is lost for that frame. That is the same kind of priority the existing `else if` between W and S already has, so I accept it.

The state has to be reset in `Init`. Otherwise a menu opened again, or re-initialised through `Init( Transform )` as the game UI manager does after instantiating it, could inherit a stale key and countdown. While the manual or the select window is up, `Update` returns before the helper runs. The countdown freezes, and if the key is still held afterwards the repeat simply continues. If it was released, the first call clears the state.

The comment above the keyboard branch says that the keyboard branch applies under the option and that otherwise pad repeat-key up and down move the cursor. I extend it to say that W and S now repeat while held, so it stays accurate. `GetDecideButton`, the enum and the public select methods are unchanged, so other UI code that reads this menu is unaffected.

A test should pin down four things. A single tap moves exactly one entry. A hold shorter than the delay still moves one entry. A hold past the delay produces further moves at the interval. Releasing the key clears the repeat, so the next press starts the delay over.

@@ -42,6 +42,15 @@
 		bool 			isSelect = false					;
 		BUTTON_KIND		decideButton = BUTTON_KIND.NUM		;
 
+		/// <summary>
+		/// Hold-to-repeat for the W and S keys in keyboard mode: first step on key down, next
+		/// after KEY_REPEAT_DELAY, then every KEY_REPEAT_INTERVAL seconds while held.
+		/// </summary>
+		const float		KEY_REPEAT_DELAY	= 0.4f				;
+		const float		KEY_REPEAT_INTERVAL	= 0.1f				;
+		KeyCode			repeatKey = KeyCode.None			;
+		float			repeatTimer = 0.0f					;
+
 		public	BUTTON_KIND	GetDecideButton(){ return decideButton; }
 
 		void Awake()
@@ -56,6 +65,9 @@
 			decideButton = BUTTON_KIND.NUM;
 
 			isSelect = false;
+
+			repeatKey = KeyCode.None;
+			repeatTimer = 0.0f;
 		}
 
 		override public void Init( Transform parent )
@@ -120,15 +132,16 @@
 				}
 
 				// The keyboard branch applies only when the keyboard option is on and pad 1 is a
-				// keyboard; otherwise pad repeat-key up and down move the cursor.
+				// keyboard, where W and S repeat while held; otherwise pad repeat-key up and down
+				// move the cursor.
 				InputManager.PadType	padType			= InputManager.Instance.GetPadType( InputManager.Instance.GetControllerType( InputManager.PadID.PAD_1 ) );
 				if( GlobalData.Instance.saveData.param.keyboardMultiOnOff && padType == InputManager.PadType.TYPE_KEYBOARD )
 				{
-					if( Input.GetKeyDown( KeyCode.W ) ){
+					if( IsKeyboardRepeat( KeyCode.W ) ){
 						AudioManager.Instance.PlaySE( UI_SE.MOVE_CURSOR );
 						SubButton();
 					}
-					else if( Input.GetKeyDown( KeyCode.S ) ){
+					else if( IsKeyboardRepeat( KeyCode.S ) ){
 						AudioManager.Instance.PlaySE( UI_SE.MOVE_CURSOR );
 						AddButton();
 					}
@@ -179,6 +192,28 @@
 			SetButton( selButton );
 		}
 		
+		/// <summary>
+		/// True on the frame the key goes down, then after KEY_REPEAT_DELAY and every
+		/// KEY_REPEAT_INTERVAL while it stays held. Uses unscaled time so it works while paused.
+		/// </summary>
+		bool IsKeyboardRepeat( KeyCode key )
+		{
+			if( Input.GetKeyDown( key ) ){
+				repeatKey = key;
+				repeatTimer = KEY_REPEAT_DELAY;
+				return true;
+			}
+			if( repeatKey != key )		return false;
+			if( !Input.GetKey( key ) ){
+				repeatKey = KeyCode.None;
+				return false;
+			}
+			repeatTimer -= Time.unscaledDeltaTime;
+			if( repeatTimer > 0.0f )	return false;
+			repeatTimer += KEY_REPEAT_INTERVAL;
+			return true;
+		}
+
 		void AddButton()
 		{
 			// Wraps past the last entry: PLAY_MANUAL (2) plus one is 3, which equals NUM, so the
